The GST sales screen lets the From Date be set later than the To Date and still runs the report. The query then finds no bills, and the viewer shows an empty report whose header prints the reversed range as if it were real. Show should refuse a reversed range with a clear message. An equal From and To date is a valid single-day report and must keep working.

When Show is clicked, button1_Click turns off constraints on dataSetGSTReports. It then fills either the bill-wise or the summary table. The from-date is sent as dtpFromDate.Value.Date, and the to-date is stretched to dtpToDate.Value.Date.AddDays(1).AddSeconds(-1). Nothing compares the two pickers. The constructor probably keeps both inside the fiscal year, but nothing stops the from-date passing the to-date. Afterwards the same two pickers are formatted again as "dd-MMM-yyyy" for the fromdate and todate header parameters. The reversed range therefore reaches both the query and the printed header.

Take from 15-Jul-2024 and to 10-Jul-2024 today. The query asks for bills between 15-Jul-2024 00:00:00 and 10-Jul-2024 23:59:59. No bill can fall in that window, so the table comes back empty. The report still renders, headed 15-Jul-2024 and 10-Jul-2024, and it looks like a real period with no sales. With the new lines, the same input shows an error and puts focus on the From Date picker. Nothing is filled and RefreshReport is not called, so whatever the viewer showed before stays on screen. For 10-Jul-2024 to 10-Jul-2024 the comparison is not strictly greater, so the range is accepted. It runs from 10-Jul-2024 00:00:00 to 10-Jul-2024 23:59:59, exactly as today.

I read both picker values once at the top of the handler, as plain dates, into v_FromDate and v_ToDate. I compare those, and the two Fill calls and the two header parameters all use the same locals. The check and everything sent onward then rest on one reading of the range, and the four places can no longer drift apart. Comparing .Date values matters. The pickers can carry a time of day from when they were set, and two pickers on the same calendar day must count as equal whatever their times. The end-of-day stretch stays where it was, applied to v_ToDate in each Fill call. The surrounding comment about the query getting the stretched to-date therefore remains true.

I thought about stopping the reversal in the pickers themselves, by moving dtpToDate.MinDate whenever the from-date changes. That needs new event wiring in the designer block, and it fights the fiscal-year MinDate and MaxDate already set in the constructor. It would also silently change values the user typed. A check at the moment of Show is simpler and tells the user what is wrong. The message box follows the style of the existing "Invalid Account Code" error, with an OK button and an error icon. I put the check before EnforceConstraints is touched, so a rejected click leaves the dataset exactly as it was.

A test should cover three cases. A from-date one day after the to-date gives the message and leaves both typed tables and the viewer unchanged. Equal dates still fill and render. A normal range sends the from-date at midnight and the to-date at 23:59:59 of its day, for both the bill-wise and the day-wise summary choice. The header should show the same two dates as before.

@@ -543,6 +543,21 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Both bounds are read once, as plain dates, so the check, the query and the report
+            // header all use the same range.
+            DateTime v_FromDate = dtpFromDate.Value.Date;
+            DateTime v_ToDate = dtpToDate.Value.Date;
+
+            // A from-date after the to-date can only return an empty report under a header that
+            // shows the reversed range, so it is rejected before anything is filled. Equal dates
+            // are a valid single-day report.
+            if (v_FromDate > v_ToDate)
+            {
+                MessageBox.Show("From Date cannot be after To Date", "GST Sales Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtpFromDate.Focus();
+                return;
+            }
+
             // Constraints are turned off before filling, so rows that do not satisfy the typed
             // dataset's keys or null rules are loaded instead of throwing during Fill.
             dataSetGSTReports.EnforceConstraints = false;
@@ -555,13 +570,13 @@
                 // as null. That first entry comes from a list loaded with SELECTALLYN set to "Y".
                 // A blank account code is also sent as null. The bill type is passed as its list
                 // index, 0, 1 or 2.
-                this.report_GSTSalesBillWiseTableAdapter.Fill(dataSetGSTReports.Report_GSTSalesBillWise, MyGlobals.G_FY, ddlShopno.SelectedIndex == 0 ? null : ddlShopno.SelectedValue.ToString(), txtAccountID.Text.Trim().Length != 0 ? txtAccountID.Text : null, dtpFromDate.Value.Date, dtpToDate.Value.Date.AddDays(1).AddSeconds(-1), ddlbilltype.SelectedIndex);
+                this.report_GSTSalesBillWiseTableAdapter.Fill(dataSetGSTReports.Report_GSTSalesBillWise, MyGlobals.G_FY, ddlShopno.SelectedIndex == 0 ? null : ddlShopno.SelectedValue.ToString(), txtAccountID.Text.Trim().Length != 0 ? txtAccountID.Text : null, v_FromDate, v_ToDate.AddDays(1).AddSeconds(-1), ddlbilltype.SelectedIndex);
             }
             else
             {
                 // This uses the same filters and the same end-of-day to-date as the bill-wise
                 // branch, so both views cover the same bills.
-                this.report_GSTSalesSummaryTableAdapter.Fill(dataSetGSTReports.Report_GSTSalesSummary, MyGlobals.G_FY, ddlShopno.SelectedIndex == 0 ? null : ddlShopno.SelectedValue.ToString(), txtAccountID.Text.Trim().Length != 0 ? txtAccountID.Text : null, dtpFromDate.Value.Date, dtpToDate.Value.Date.AddDays(1).AddSeconds(-1), ddlbilltype.SelectedIndex);
+                this.report_GSTSalesSummaryTableAdapter.Fill(dataSetGSTReports.Report_GSTSalesSummary, MyGlobals.G_FY, ddlShopno.SelectedIndex == 0 ? null : ddlShopno.SelectedValue.ToString(), txtAccountID.Text.Trim().Length != 0 ? txtAccountID.Text : null, v_FromDate, v_ToDate.AddDays(1).AddSeconds(-1), ddlbilltype.SelectedIndex);
             }
 
             // Each parameter name must match a parameter declared in the embedded report
@@ -579,8 +594,8 @@
             ReportParameter param8 = new ReportParameter("username", MyGlobals.G_USERNAME);
             // The dates are formatted here only as header text. The query received the DateTime
             // values, with the to-date stretched to the end of the day.
-            ReportParameter param9 = new ReportParameter("fromdate", dtpFromDate.Value.Date.ToString("dd-MMM-yyyy"));
-            ReportParameter param10 = new ReportParameter("todate", dtpToDate.Value.Date.ToString("dd-MMM-yyyy"));
+            ReportParameter param9 = new ReportParameter("fromdate", v_FromDate.ToString("dd-MMM-yyyy"));
+            ReportParameter param10 = new ReportParameter("todate", v_ToDate.ToString("dd-MMM-yyyy"));
             // One embedded report serves both views. "N" selects the bill-wise layout and "Y"
             // selects the day-wise summary, matching ddlSummaryYN index 0 and 1.
             ReportParameter param11 = new ReportParameter("ddlsummaryyn", ddlSummaryYN.SelectedIndex == 0 ? "N" : "Y");
